When the plugin reports a promo award, the game does nothing with it: the award is recognised and then dropped, so a player who earns one never gets it. Game code should be told when an award arrives and be able to collect its details exactly once, in the order awards came in. An award that arrives before anything is listening must wait for the rest of the session. If the plugin's own panel covers the game, the notice should hold off until that panel has closed. Login, panel and receipt handling must behave as they do now.

The event switch has a case for KONG_API_EVENT_PROMO_AWARD, and the only thing in it is a break. The plugin goes to the trouble of saying that a player has been given something, and this class takes the message and lets it go. The eventJSON text that arrives with it, which probably says what the award is, goes no further than the debug log line above the switch. Nothing else in the game can make up for that, because the callback is where the message enters.

The neighbouring cases show how this class normally passes news on. Opening and closing the plugin's UI each raise a small cached GameEvent subclass through EventDispatcher.Instance, and KongEventListener already subscribes to NSKongLoginEvent by that route. So an NSKongPromoAwardEvent, declared next to the others and raised from a cached instance, is the natural way to say that an award has come in. Game code then listens for it as it listens for login.

An event alone is not enough, though. The login and panel events describe moments, and missing one costs little. An award is something the player is owed. The plugin may well send it early in startup, before the screen or system that grants rewards has subscribed, and the dispatcher probably keeps nothing for listeners that turn up later. If I only raise an event with the text inside, an early award is lost just as it is today, only less visibly.

So I separate the notice from the award. The manager holds each award's text in a Queue<string>, and the event carries no data; it only says that something is waiting. A consumer calls ClaimPromoAward to take the oldest entry, and reads PromoAwardCount to see how many remain. A consumer that starts late checks the count once when it starts and misses nothing. Claiming dequeues, so two listeners that react to the same notice cannot both receive the same entry.

The other shape I weigh is a settable Action, like ReceiptVerificationCompleteEvent just below the cached events. It would fit a single consumer, but it still needs a queue behind it and a setter that fires callbacks as a side effect of assignment, which is a surprising thing for a property to do. It also leaves the manager to decide what happens when the callback throws halfway through a list. With claiming, the consumer picks its moment, and a failure affects only the entry it has already taken.

I hand awards out one at a time for the same reason. If one call returned the whole backlog and the consumer stopped after the first, the rest would be gone from the manager and never granted. Taken singly, whatever has not been reached stays in the queue. With nothing waiting the method returns null, and looping on PromoAwardCount is the cleaner test, since it does not depend on what the text contains.

The panel matters for timing. The comments on the two panel cases say that the plugin is opening UI, for friend invites or a store preview for example, and later that it has finished and the app can resume. An award may well arrive while that UI is up, and a reward popup started then would play behind it. I therefore keep an isPanelOpen flag, set when the opening event comes in and cleared when the closed event does, and the notice is skipped while it is set. The award itself is still queued straight away.

On close, the order is deliberate. The flag is cleared first, then the existing close event is raised, then any waiting awards are announced. Listeners to the close event get to bring the game back before a reward asks for attention. The announcing method looks at the count again, so if a close listener has already claimed everything, no empty notice follows. Likewise the flag is set before the open event is raised, so anything that reacts to that event already finds the manager holding its notices.

Take one award whose text is {"gold":50}, arriving with the panel closed. At present the case breaks, no event is raised and the text is gone. With the new code the queue holds one entry and NSKongPromoAwardEvent is raised once. A listener reads a PromoAwardCount of 1, gets {"gold":50} from ClaimPromoAward, and then sees a count of 0. Another call returns null. If nobody is listening at that moment, the count simply stays at 1 until somebody asks.

Now take the opening event, then awards A and B, then the closed event. At present listeners get the open and close events and neither award. With the new code they get the open event, nothing while A and B are queued, then the close event, and after it a single award notice with a count of 2. Claiming gives A first and B second. One notice can therefore stand for several awards, so a consumer has to loop until the count is zero; the comment on the event class says so.

If the plugin ever reports an opening and never the matching close, notices stay held until a later close arrives. I accept that, because claiming is not tied to the panel: PromoAwardCount and ClaimPromoAward work whatever the flag says, so the award is late rather than lost. Two openings followed by one close also come out right, since the flag is a plain bool and not a counter. I do not discard entries whose text matches one already waiting, because two equal awards may both be real and the manager has no ground for choosing.

Two limits are worth being plain about. The queue lives in memory, so an award nobody claims before the game quits is not there on the next start. Saving it would mean settling how a saved award relates to one the plugin might send again, and that needs knowledge of the plugin's behaviour which still has to be checked. I also pass the text through unparsed, because its fields are a matter for whatever grants the reward, and guessing at them here would tie this class to a format it has no other use for.

Existing callers are not affected. OpenPanel, which UIKongRewardViewController calls through the service, keeps its body, and the open and close events are still raised once for each message. A test should feed the callback the two sequences above and pin the order of events, the claim order, the null on an empty queue, and the silence while the panel is up. It should also cover a close listener that claims everything, after which no award notice may follow. Granting the reward still needs a consumer elsewhere in the game.

@@ -17,11 +17,25 @@
 	
 }
 
+// Raised when promo awards are waiting to be claimed. One event can stand for several awards, so listeners
+// should call NSKongregateManager.ClaimPromoAward until PromoAwardCount is zero.
+public class NSKongPromoAwardEvent : GameEvent
+{
+	
+}
+
 public class NSKongregateManager : MonoBehaviour
 {
 	private NSKongLoginEvent cachedLoginEvent = new NSKongLoginEvent();
 	private NSKongOpenPanelEvent cachedOpenPanelEvent = new NSKongOpenPanelEvent();
 	private NSKongClosePanelEvent cachedClosePanelEvent = new NSKongClosePanelEvent();
+	private NSKongPromoAwardEvent cachedPromoAwardEvent = new NSKongPromoAwardEvent();
+	
+	// Raw JSON of each promo award that was received but not claimed yet, oldest first.
+	private Queue<string> pendingPromoAwards = new Queue<string>();
+	
+	// True from the moment the plugin opens its UI until it reports that the UI has closed.
+	private bool isPanelOpen = false;
 	
 	public Action ReceiptVerificationCompleteEvent { get; set; }
 	
@@ -64,6 +78,8 @@
                 switch (eventName)
                 {
                     case "KONG_API_EVENT_PROMO_AWARD":
+                        // Keep the award until the game claims it, nobody may be listening yet
+                        ReceivePromoAward(eventJSON);
                         break;
 
                     case "KONG_API_EVENT_LOGIN_COMPLETE":
@@ -73,12 +89,17 @@
 
                     case "KONG_API_EVENT_OPENING_KONGREGATE":
                         // Kongregate plugin is opening UI e.g. for friend invites, stat submission, store preview e.t.c.
+                        isPanelOpen = true;
                         EventDispatcher.Instance.Raise(cachedOpenPanelEvent);
                         break;
 
                     case "KONG_API_EVENT_CLOSED_KONGREGATE":
                         // The Kongregate plugin has finished with UI and the app can resume
+                        isPanelOpen = false;
                         EventDispatcher.Instance.Raise(cachedClosePanelEvent);
+
+                        // Awards that came in behind the panel can be announced now that the game is back
+                        AnnouncePromoAwards();
                         break;
 					
 					// Because the API layer will block market transactions until receipt verification is done, client-side server calls need to occur
@@ -110,6 +131,16 @@
 	    }
 	}
 	
+	// Number of promo awards that wait to be claimed. Code that starts listening for NSKongPromoAwardEvent late
+	// should check this once, because the event for these awards may already have been raised.
+	public virtual int PromoAwardCount
+	{
+		get
+		{
+			return pendingPromoAwards.Count;
+		}
+	}
+	
 	public virtual bool IsLogined
 	{
 		get
@@ -119,6 +150,36 @@
 		}
 	}
 	
+	// Hands over the raw JSON of the oldest waiting promo award and forgets it, so each award is given out only once.
+	// Returns null when no award is waiting. Awards are kept in memory only and do not survive a restart.
+	public virtual string ClaimPromoAward()
+	{
+		if (pendingPromoAwards.Count == 0)
+		{
+			return null;
+		}
+		
+		return pendingPromoAwards.Dequeue();
+	}
+	
+	private void ReceivePromoAward(string awardJSON)
+	{
+		pendingPromoAwards.Enqueue(awardJSON);
+		AnnouncePromoAwards();
+	}
+	
+	// Tells listeners that awards are waiting. Stays silent while the plugin UI covers the game, the
+	// announcement is then made when that UI closes.
+	private void AnnouncePromoAwards()
+	{
+		if (isPanelOpen || pendingPromoAwards.Count == 0)
+		{
+			return;
+		}
+		
+		EventDispatcher.Instance.Raise(cachedPromoAwardEvent);
+	}
+	
 	public virtual void OpenPanel()
 	{
         KongregateAPI api = KongregateAPI.GetAPI();
